A pre-order walk can be ended early by its controller, but the walk returns nothing. The caller therefore cannot tell an early stop from a complete pass, or learn which composition caused the stop, without tracking it by hand. For walks without additional data, offer a way to get that composition, or null if nothing stopped the walk. Existing traversal methods and their implementers must keep working unchanged.

PreorderTraversal on IProductTraverser returns void. Its controller can answer BreakTraverse to end the walk, yet that answer goes to the traverser and never comes back to whoever started the walk. Anyone using the walk as a search has to declare a local before the call, assign it inside the lambda next to the break, and read it afterwards. Forgetting the assignment on one break path makes an early stop look like a complete pass, and nothing in the signature warns about it.

The information already passes through one place, the controller's return value, so I can observe it there. I wrap the caller's controller in a lambda that calls it once per composition, remembers the composition when the statement is BreakTraverse, and hands the statement back unchanged. The traverser sees the same answers as before, so descending and skipping are steered exactly as the caller's controller decides. Returning the composition rather than a bool answers both questions at once: whether the walk was stopped, and where.

Changing the return type of PreorderTraversal would break every class that implements the interface, and adding an abstract member would do the same. I know of at least two classes that would be affected: ProductTraverser, and a call logger that forwards these calls to an inner traverser. An extension method avoids that. It goes through the ordinary PreorderTraversal call, so it works with any implementation, and a logging wrapper still sees the underlying walk. Its name differs from PreorderTraversal because an extension with the same name and arguments would always lose to the interface method. I also put a short comment on the void method, so that a reader who needs the stopping point finds the other one.

Take a composition A with nested B and C, and a controller that answers VisitNestedNodes for A and BreakTraverse for B. Today the call ends and yields nothing, so B is known only if the lambda saved it. With the new method the same controller gives back B. If the controller answers VisitNestedNodes everywhere, the result is null. SkipCurrentWithNestedNodes on B is not a break either, so a walk containing only skips and visits also gives null. If the controller throws, the exception leaves through the call as it would have done anyway, and no result is returned.

The cycle handler is passed straight through with the same null default, and a cycle on its own does not count as a break. The additional-data walk stays out of scope, since its controller answers with a result object rather than a bare statement. Tests should pin down the composition returned on a break, null after a full pass, null when subtrees are only skipped, and that the caller's controller runs once for each composition the traverser offers. It is also worth checking that the traverser asks the controller nothing more after a break, because the remembered composition relies on that.

@@ -59,6 +59,10 @@
 
     public interface IProductTraverser
     {
+        /// <summary>
+        /// Does not report whether the controller stopped the walk; the extension method
+        /// PreorderTraversalUntilBreak does.
+        /// </summary>
         void PreorderTraversal(IReadOnlyProductInstanceComposition productInstanceComposition,
                                PreOrderTraverseFlowController traverseFlowController,
                                CycleHandler? cycleHandler = null);
@@ -94,6 +98,40 @@
                                                                           PostOrderTraverseFlowController<TAdditionalData, TData> traverseFlowController,
                                                                           ProductInstanceDataBuilder<TAdditionalData, TData> dataBuilder,
                                                                           CycleHandler? cycleHandler = null);
+    }
+
+    /// <summary>
+    /// Built on IProductTraverser alone, so it works with every implementation.
+    /// </summary>
+    public static class ProductTraverserPreorderExtensions
+    {
+        /// <summary>
+        /// Walks like PreorderTraversal and returns the composition for which the controller
+        /// answered BreakTraverse, or null when the walk ended without a break.
+        /// </summary>
+        public static IReadOnlyProductInstanceComposition? PreorderTraversalUntilBreak(this IProductTraverser productTraverser,
+                                                                                       IReadOnlyProductInstanceComposition productInstanceComposition,
+                                                                                       PreOrderTraverseFlowController traverseFlowController,
+                                                                                       CycleHandler? cycleHandler = null)
+        {
+            IReadOnlyProductInstanceComposition? breakComposition = null;
+
+            productTraverser.PreorderTraversal(productInstanceComposition,
+                                               composition =>
+                                               {
+                                                   PreOrderTraverseControlFlowStatement statement = traverseFlowController(composition);
+
+                                                   if (statement == PreOrderTraverseControlFlowStatement.BreakTraverse)
+                                                   {
+                                                       breakComposition = composition;
+                                                   }
+
+                                                   return statement;
+                                               },
+                                               cycleHandler);
+
+            return breakComposition;
+        }
     }
 
     /// <summary>
